GoofyClick picks at random among every active click handler under its root, and a caller has no way to keep part of that tree out of the draw. A button that closes the window or leaves the flow is as likely to be hit as any other, which cuts random runs short. Let callers name objects under the root that must not be clicked, along with everything below them. The click must not land on such an object through an overlapping neighbour either. If nothing is named, behaviour stays as it is today.

The action collects everything under the root that implements IPointerClickHandler into buffer, inactive objects included, since the second argument to GetComponentsInChildren is true. CheckExecution then asks whether any entry satisfies ActiveRectPredicate, and DoExecute draws a random one with the same predicate. That predicate is the only filter, and going by its name and use it asks just whether the thing is active and has a rect transform. Nothing in that chain lets a caller say that a particular button is off limits.

That matters because the only configuration is UseRoot, which takes one GameObject. I know of two users: uGUIGoofyUnit, which hands its own root over each time, and uGUIWindowUnit, which points the action at a whole window and exposes it as a public readonly field. For a window, narrowing the root is no answer, because the close button usually sits in the same tree as the controls worth exercising. An option on the action itself fits, and the public field means a window unit's owner can reach it without further plumbing.

I want the option to read like UseRoot: a fluent method taking a GameObject and returning this, which can be called several times to name several objects. Taking a GameObject rather than a handler component lets a caller name a container, such as a footer, and cover every button in it. Transform.IsChildOf gives exactly that meaning, because it is true for the transform itself as well as for any descendant. A caller-supplied predicate would be more general, but it would deal in the untyped objects that buffer holds and would leave every caller to write the ancestry test.

Removing named handlers from the draw is only half of it. DoExecute does not invoke the chosen handler; it reduces it to screenPoint, the centre of its screen rect, and that point is probably all the mouse automation receives. Whatever lies on top at that point takes the click. A clickable panel with an excluded button in its middle would therefore pass a plain filter and still press the button. So a candidate also has to be rejected when its click point falls inside the rect of an active excluded handler.

To do that I keep the excluded handlers instead of discarding them. Right after the collection in Warmup, SetAsideExcluded moves them from buffer into a second list, walking backwards so that RemoveAt does not disturb the indices still to come. Doing this at warmup also gives a sensible status when everything is excluded: buffer ends up empty, and the branch in CheckExecution that returns DoNothing probably covers that case. Had I filtered only in the predicate, Find would return null and the action would answer Retry for a situation that waiting cannot change.

The overlap test belongs in the predicate, because layouts move and excluded objects can be shown or hidden between warmup and the click. ClickablePredicate first applies ActiveRectPredicate and then checks the point against each excluded handler that is itself active with a rect. Here Retry is the right answer when every candidate is covered, since the cover may go away. Both CheckExecution and DoExecute have to use the new predicate; if only the draw did, the check could report a candidate that the draw then refuses.

The point tested and the point clicked must be the same, so I move the centre computation into GetClickPoint and use it in both places. DoExecute gets the same value from it as now, because it is still GetScreenRect().center. If someone later changes where the click lands, the overlap test follows along.

Take a window with a panel whose screen rect starts at (0, 0) and is 400 by 300, and a close button starting at (150, 120) that is 100 by 60. Under the present lines both are in buffer, both are eligible when active, and drawing the panel gives the point (200, 150), which is inside the button. With the button excluded, it leaves buffer at warmup, and the panel is refused because the button's rect contains (200, 150). With no other handler, the check answers Retry. If the button instead starts at (360, 260) and is 40 by 40, the panel's point lies outside it and the panel stays eligible.

The overlap test ignores drawing order, so a candidate that sits above an excluded button is refused too. I accept that: skipping a harmless target costs little, while pressing a forbidden one defeats the option. It compares against the excluded handlers' own rects rather than the rect of the named object, because a named container may stretch across the whole window and would otherwise block everything. Only handlers under the root are considered, which matches what the action collects.

An excluded object may be destroyed while the action lives on, so IsExcluded skips entries that compare equal to null. Exclusions persist when UseRoot is given another root, which is harmless because objects outside the new root match nothing there. Naming an object after a warmup takes effect at the next one, and I say so in the comment on the method. With nothing excluded, the walk removes nothing, the second list is empty, and ClickablePredicate gives the same answer as ActiveRectPredicate.

Tests should pin down that an excluded button and a handler nested below an excluded container are never drawn, and that a panel centred under an excluded button is refused until the button is deactivated. One more should exclude every handler and expect DoNothing rather than Retry, and another should name nothing and confirm that all active handlers remain candidates. It still has to be checked whether GetActive looks at the whole hierarchy, because that decides whether an excluded button under a hidden parent goes on covering its neighbours.

@@ -26,6 +26,7 @@
                 buffer = new List<object>();
             }
             root.transform.GetComponentsInChildren(typeof(IPointerClickHandler), true, buffer);
+            SetAsideExcluded();
         }
 
         protected override int CheckExecution(IAutomationActor actor)
@@ -43,7 +44,7 @@
             {
                 return (int)Status.DoNothing;
             }
-            var candidate = buffer.Find(ActiveRectPredicate);
+            var candidate = buffer.Find(ClickablePredicate);
             if (candidate == null)
             {
                 return (int)Status.Retry;
@@ -53,20 +54,60 @@
 
         protected override int DoExecute(IAutomationActor actor)
         {
-            var candidate = buffer.GetRandom(ActiveRectPredicate);
+            var candidate = buffer.GetRandom(ClickablePredicate);
             RectTransform rectTransform = (candidate as Component).TryRectTransform();
             if (rectTransform == null)
             {
                 return Fail;
             }
-            Rect screenRect = rectTransform.GetScreenRect();
-            var screenPoint = screenRect.center;
+            var screenPoint = GetClickPoint(rectTransform);
 #if UNITY_EDITOR
             Debug.Log(rectTransform + "\n" + screenPoint);
 #endif
             Promises.PromiseHelpers.Tap(MouseAutomation.ClickAsync(screenPoint), Success)
                    .Fail(Failure);
             return 0;
+        }
+
+        private void SetAsideExcluded()
+        {
+            excludedHandlers.Clear();
+            for (int i = buffer.Count - 1; i >= 0; --i)
+            {
+                if (IsExcluded(buffer[i] as Component))
+                {
+                    excludedHandlers.Add(buffer[i]);
+                    buffer.RemoveAt(i);
+                }
+            }
+        }
+
+        private bool IsExcluded(Component component)
+        {
+            return component != null
+                && excluded.Exists(item => item != null && component.transform.IsChildOf(item.transform));
+        }
+
+        private static Vector2 GetClickPoint(RectTransform rectTransform)
+        {
+            return rectTransform.GetScreenRect().center;
+        }
+
+        // The click goes to a screen point, so a candidate is also refused
+        // when an excluded handler covers that point.
+        private bool ClickablePredicate(object o)
+        {
+            if (!ActiveRectPredicate(o))
+            {
+                return false;
+            }
+            if (excludedHandlers.Count == 0)
+            {
+                return true;
+            }
+            Vector2 point = GetClickPoint((o as Component).TryRectTransform());
+            return !excludedHandlers.Exists(handler => ActiveRectPredicate(handler)
+                && (handler as Component).TryRectTransform().GetScreenRect().Contains(point));
         }
 
         private static bool ActiveRectPredicate(object o)
@@ -89,6 +130,17 @@
             return false;
         }
 
+        // Keeps value and everything below it from being clicked.
+        // Takes effect at the next warmup.
+        public GoofyClick Exclude(GameObject value)
+        {
+            if (value != null && !excluded.Contains(value))
+            {
+                excluded.Add(value);
+            }
+            return this;
+        }
+
         public GoofyClick UseRoot(GameObject value)
         {
             root = value;
@@ -97,5 +149,7 @@
 
         protected List<object> buffer;
         public GameObject root;
+        private readonly List<GameObject> excluded = new List<GameObject>();
+        private readonly List<object> excludedHandlers = new List<object>();
     }
 }
